On the enchant tab, materials can only be picked card by card. The price share of the chance stops at the enchant's cap, so it is easy to burn expensive cards for nothing. Players should be able to fill the free material slots in one tap from the category on view. Hand-picked cards should stay, and cheaper cards should be preferred once the chance is reached. Copies of the target player should be left for the player to choose. If the target's price has not arrived yet, the fill should happen when it does. One tap should also take all materials off while keeping the target.

The tab works by taps: the first card is the target, the next ones are materials, and the gauge shows what they are worth. GetMaterialRate divides the summed material price by the target price times the enchant's price rate, then cuts the result at the enchant's cap with Mathf.Min. Any price above that point buys nothing, except through the bonus for copies of the target player, which is added after the cut.

Finding a sensible set is therefore a small arithmetic exercise left to the player. The upgrade scene opens its categories sorted by highest price, so the cards nearest to hand are the ones most likely to overshoot. The only quick way back is to tap the target, which clears the materials but also drops the target and its price, so the price has to be asked for again.

Take a target whose needed price is 1000 and a cap of 0.5, with cards worth 100, 200, 300, 400, 600 and 900. Tapping the four dearest gives 2200, a raw rate of 2.2, and the present lines cut that to 0.5. Cards worth 500 would show the same 0.5, so 1700 of price is lost without any sign of it.

I want the fill to judge with the gauge's own arithmetic, not a second formula that could drift. So I split GetMaterialRate into three pieces: the lookup of the needed price and cap, the price division, and the addition of copy bonuses. GetMaterialRate then only combines them. The bonuses are still added one after another onto the capped rate, in the same order, so the float result is the same as before, and max is still 0 when there is no target, no price or no enchant data.

Comparing rates, not a precomputed target sum, matters for rounding. If I multiplied the need by the cap and rounded up, a cap like 0.3 held as a float could ask for one unit of price more than the gauge does. Using the same division on both sides means that the fill stops exactly where the gauge stops rising.

For the choice itself I start with the dearest candidates that fit the free slots. If even they fall short of the goal, they are the best the category offers by price, and all of them are taken. If they reach it, I go from the dearest down: a card that is not needed is dropped, otherwise it gives way to the cheapest leftover that still holds the goal. Leftovers are never dearer than the card they replace, so each step only lowers the cost.

With the example above and four free slots, the start is 300, 400, 600 and 900. The 900 goes because the others make 1300, the 600 goes because 700 is left, and the 400 gives way to the 200. The 300 stays, since 200 plus the leftover 100 is too little. The result is 500 in total and a rate of 0.5, the same chance for 1700 less. With only two cards of 50 and 80, both are taken and the rate is 0.13.

An exhaustive search would guarantee the very cheapest set, but it grows steeply with the number of cards and slots, and this runs on a tap. The trimming pass does not promise the minimum, only that the goal is held and that no single card can still be dropped or swapped for a cheaper leftover. One pass is enough for that, because the total only shrinks and a swap that failed once cannot succeed later.

The goal is the cap, except when hand-picked copies already bring a large bonus. The total is clamped at 1, so with a cap of 0.9 and a bonus of 0.2 the price share only needs to reach 0.8. The trainer's share I leave out on purpose: a trainer can be changed after the fill, and how the two shares combine is probably a matter for the gauge and the server.

Copies of the target player are never picked automatically. They carry a bonus beyond their price, and giving one up is a decision the player should make. Excluding them by playerID also excludes the target itself. Cards already picked and cards without a price are skipped too. Candidates come from the category on view, so someone who looks at a roster category and asks for a fill does get roster cards proposed; nothing is spent until the enchant is sent.

Timing needs care, because choosing a target sets targetBasePrice to 0 until the server answers, and Recv_Enchant does the same after every enchant. A fill tapped in that gap cannot be computed. Ignoring it would feel broken, so I remember it together with the category on view at that moment, and Update_TargetSlot carries it out when a positive price arrives. Remembering the category keeps a later switch of the list from pulling in cards the player did not mean.

A waiting fill must not outlive its target. Selecting, releasing, initializing, clearing and the enchant answer all set the target uid and reset the price by hand today, so I bring them into one place that also drops the wait and asks for the new price when there is a target and a scene. The request goes out in the same cases as now. Clearing the materials drops the wait as well, otherwise cards would reappear after the player emptied the slots.

Without a target, or when no material ends up in the slots, the tap answers with a message. If the hand-picked cards already reach the goal, the fill adds nothing and stays quiet. The two new tap handlers are public so that buttons can call them, and those buttons still have to be hooked up in the tab's prefab, which is probably where the existing ones are wired.

Tests should pin the worked example, the shortfall case, hand picks surviving a fill, and copies staying out. They should also ask for a fill before the price arrives and check that it happens afterwards, and that it does not happen if the target is released first. A clear should leave targetPlayerUid and targetBasePrice as they were. The existing upgrade test, which waits for the price, picks a material, enchants and expects an empty material list and a new price, should pass untouched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Enchant tab of the player upgrade screen. The first card tapped is the target (the server
 	/// tells its enchant price), the next ones are materials (up to MAX_MATERIAL), and a trainer
-	/// may be added. The gauge shows the success chance: material prices against the target price
+	/// may be added. The free material slots can also be filled in one tap from the category on view.
+	/// The gauge shows the success chance: material prices against the target price
 	/// up to the enchant's cap, same-player bonuses, then the trainer's share. The server decides.
 	/// </summary>
 	public class PlayerEnchantUI : UIBase
@@ -34,6 +35,10 @@
 
 		private PlayerUpgradeScene scene;
 
+		// A fill asked for before the target's price came, and the category on view at that time.
+		private bool isAutoWaiting;
+		private Category autoCategory;
+
 		public int targetPlayerUid { get; private set; }
 
 		/// <summary>
@@ -63,8 +68,7 @@
 		{
 			this.scene = scene;
 			lstMatPlayers = new List<PlayerBase>();
-			targetPlayerUid = 0;
-			targetBasePrice = 0;
+			SetTarget(0);
 			trainer = null;
 
 			UIUtil.SetLabel(label_BtnEnchant, 880005);
@@ -82,8 +86,7 @@
 				uiPercentGauge.Clear();
 			if (lstMatPlayers != null)
 				lstMatPlayers.Clear();
-			targetPlayerUid = 0;
-			targetBasePrice = 0;
+			SetTarget(0);
 			trainer = null;
 			scene = null;
 			base.Clear();
@@ -144,15 +147,11 @@
 
 			if (targetPlayerUid == 0)
 			{
-				targetPlayerUid = uid;
-				targetBasePrice = 0;
-				if (scene != null)
-					scene.Send_R_TEAMCARD_ENCHANT_CARD_PRICE(uid);
+				SetTarget(uid);
 			}
 			else if (targetPlayerUid == uid)
 			{
-				targetPlayerUid = 0;
-				targetBasePrice = 0;
+				SetTarget(0);
 				lstMatPlayers.Clear();
 			}
 			else
@@ -179,13 +178,36 @@
 				return;
 
 			targetBasePrice = basePrice;
-			Refresh();
+			bool fill = isAutoWaiting && basePrice > 0;
+			isAutoWaiting = false;
+			if (fill)
+				FillMaterials(autoCategory);
+			else
+				Refresh();
+		}
+
+		/// <summary>
+		/// Changes the target (0 for none) and asks for its price. A fill still waiting for the
+		/// price of the target before is dropped.
+		/// </summary>
+		void SetTarget(int uid)
+		{
+			targetPlayerUid = uid;
+			targetBasePrice = 0;
+			isAutoWaiting = false;
+			if (uid != 0 && scene != null)
+				scene.Send_R_TEAMCARD_ENCHANT_CARD_PRICE(uid);
 		}
 
 		public long GetMaterialPrice()
 		{
+			return SumPrice(lstMatPlayers);
+		}
+
+		static long SumPrice(List<PlayerBase> players)
+		{
 			long sum = 0;
-			foreach (PlayerBase player in lstMatPlayers)
+			foreach (PlayerBase player in players)
 				sum += player.price;
 			return sum;
 		}
@@ -196,27 +218,53 @@
 		/// </summary>
 		public float GetMaterialRate(out float max)
 		{
+			double need;
+			if (!TryGetMaterialNeed(out need, out max))
+				return 0f;
+
+			float rate = Mathf.Min(GetPriceRate(GetMaterialPrice(), need), max);
+			return Mathf.Clamp01(AddEqualPlayerRate(rate));
+		}
+
+		/// <summary>
+		/// The material price worth a rate of 1 for the target, and the cap of the price share;
+		/// false without a target, its price or its enchant's data.
+		/// </summary>
+		bool TryGetMaterialNeed(out double need, out float max)
+		{
+			need = 0;
 			max = 0f;
 			PlayerBase target = targetPlayer;
 			if (target == null || targetBasePrice <= 0)
-				return 0f;
+				return false;
 
 			EnchantPerData perData;
 			if (!ManageEnchantPerTBL.TryGetData(target.playerEnchant, out perData))
-				return 0f;
+				return false;
 
 			max = (float)perData.Get_MaxPerValue();
-			double need = targetBasePrice * perData.Get_MaterialPricePerValue();
-			float rate = need > 0 ? (float)(GetMaterialPrice() / need) : 0f;
-			rate = Mathf.Min(rate, max);
-
+			need = targetBasePrice * perData.Get_MaterialPricePerValue();
+			return true;
+		}
+
+		static float GetPriceRate(long price, double need)
+		{
+			return need > 0 ? (float)(price / need) : 0f;
+		}
+
+		/// <summary>
+		/// The rate with the bonus of each picked copy of the target player added.
+		/// </summary>
+		float AddEqualPlayerRate(float rate)
+		{
+			int playerID = targetPlayerID;
 			foreach (PlayerBase player in lstMatPlayers)
 			{
 				EnchantEqualPlayerData equal;
-				if (player.playerID == target.playerID && ManageEnchantEqualPlayerTBL.TryGetValue(player.playerEnchant, out equal) && equal != null)
+				if (player.playerID == playerID && ManageEnchantEqualPlayerTBL.TryGetValue(player.playerEnchant, out equal) && equal != null)
 					rate += (float)equal.Get_AdditionalRate();
 			}
-			return Mathf.Clamp01(rate);
+			return rate;
 		}
 
 		/// <summary>
@@ -279,6 +327,112 @@
 		}
 
 		/// <summary>
+		/// Fills the free material slots from the category on view. Before the target's price is
+		/// known the fill waits for it.
+		/// </summary>
+		public void OnClickAutoMaterial()
+		{
+			AppSound.PlayUISound(UIEffectSound.Ok);
+
+			if (targetPlayer == null)
+			{
+				MessageUI.Active(925624, -1f, true, false, null, true);
+				return;
+			}
+
+			if (targetBasePrice <= 0)
+			{
+				isAutoWaiting = true;
+				autoCategory = uiPlayerList.category;
+				return;
+			}
+
+			FillMaterials(uiPlayerList.category);
+		}
+
+		/// <summary>
+		/// Takes all materials off; the target stays with its price.
+		/// </summary>
+		public void OnClickClearMaterial()
+		{
+			AppSound.PlayUISound(UIEffectSound.Ok);
+
+			isAutoWaiting = false;
+			lstMatPlayers.Clear();
+			Refresh();
+			RefreshPlayerList();
+		}
+
+		/// <summary>
+		/// Adds cards of the category to the materials already picked, up to the useful price.
+		/// </summary>
+		void FillMaterials(Category category)
+		{
+			double need;
+			float max;
+			if (TryGetMaterialNeed(out need, out max) && need > 0)
+			{
+				// The price share counts up to the cap, and the whole rate up to 1.
+				float goal = Mathf.Min(max, 1f - AddEqualPlayerRate(0f));
+				lstMatPlayers.AddRange(PickMaterials(GetAutoCandidates(category), need, goal));
+			}
+
+			if (lstMatPlayers.Count == 0)
+				MessageUI.Active(925587, -1f, true, false, null, true);
+
+			Refresh();
+			RefreshPlayerList();
+		}
+
+		/// <summary>
+		/// Cards a fill may take, cheapest first. Copies of the target player (and so the target)
+		/// are left out: giving up one of those is the user's choice.
+		/// </summary>
+		List<PlayerBase> GetAutoCandidates(Category category)
+		{
+			int playerID = targetPlayerID;
+			List<PlayerBase> result = GetPlayer(category, Sort.LowPrice);
+			result.RemoveAll(p => p.price <= 0 || p.playerID == playerID || lstMatPlayers.Exists(m => m.uniqueID == p.uniqueID));
+			return result;
+		}
+
+		/// <summary>
+		/// Cards for the free slots out of candidates sorted cheapest first. Starts with the dearest
+		/// ones; when they reach the goal, each from the dearest down is left out or gives way to
+		/// the cheapest card that still holds the goal.
+		/// </summary>
+		List<PlayerBase> PickMaterials(List<PlayerBase> candidates, double need, float goal)
+		{
+			int count = Mathf.Min(MAX_MATERIAL - lstMatPlayers.Count, candidates.Count);
+			List<PlayerBase> result = candidates.GetRange(candidates.Count - count, count);
+			candidates.RemoveRange(candidates.Count - count, count);
+
+			long sum = GetMaterialPrice() + SumPrice(result);
+			if (GetPriceRate(sum, need) < goal)
+				return result;
+
+			for (int i = result.Count - 1; 0 <= i; i--)
+			{
+				long others = sum - result[i].price;
+				if (goal <= GetPriceRate(others, need))
+				{
+					result.RemoveAt(i);
+					sum = others;
+					continue;
+				}
+
+				int index = candidates.FindIndex(p => goal <= GetPriceRate(others + p.price, need));
+				if (0 <= index)
+				{
+					result[i] = candidates[index];
+					sum = others + result[i].price;
+					candidates.RemoveAt(index);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sends the enchant: needs a target with its price and at least one material.
 		/// </summary>
 		public void OnClickEnchant()
@@ -311,12 +465,7 @@
 			lstMatPlayers.Clear();
 			trainer = null;
 			if (curPlayer != null)
-			{
-				targetPlayerUid = curPlayer.uniqueID;
-				targetBasePrice = 0;
-				if (scene != null)
-					scene.Send_R_TEAMCARD_ENCHANT_CARD_PRICE(curPlayer.uniqueID);
-			}
+				SetTarget(curPlayer.uniqueID);
 
 			EffectPlayerEnchant.Open(prevPlayer, curPlayer, isSuccess);
 			Refresh();
